When a request sets ForceRefresh, the fetcher bypasses the cache for reading, but it also never writes the fresh result back. The old cached entry stays in place. The very next normal request for the same data can therefore be served the stale copy until its TTL runs out, which defeats the point of forcing a refresh.

A successful forced fetch should replace the cached entry, so that later non-forced requests see the refreshed data. A failed forced fetch should leave the existing entry alone. Fetchers that need the old behaviour should still be able to keep it.

Today `FetchAsync` checks `request.Options?.ForceRefresh == true` first and returns `InternalFetchAsync` straight away. It never touches `_cacheService`. The comment inside that block admits that a forced result is never stored. The rest of the method does the normal read-through: it builds the key, asks `GetCacheTtlMs`, returns a `FromCache` copy on a successful hit, and otherwise fetches and calls `SetAsync` when the result succeeded.

The trouble is that "force refresh" only refreshes the caller who asked for it. The entry under the same key keeps the data from before, so the next caller without the flag receives that older snapshot. With the default TTL of one hour, that can mean up to an hour of stale data right after someone explicitly asked for fresh data. ForceRefresh is the one signal the system gets that the cached copy may be out of date, so it is also the natural moment to replace it.

I want the forced path to skip only the read. The key generation, the TTL check and the write after a successful fetch should stay. The simplest way is to stop returning early. I capture the flag in a local `forceRefresh`, let the method continue through the null-cache and TTL checks, and put the `GetAsync` lookup and the hit return inside an `else`. When the flag is set, the method logs that the cache read is being ignored and falls through to the same fetch-and-store code the miss path already uses. The write path stays a single place, which is better than duplicating a `SetAsync` call inside the old early-return block.

I also considered keeping the early return and adding a store there. That would need its own copy of the null-service check, the TTL check and key generation, which is exactly what the main path already does in order. Folding the flag into the main path avoids that duplication.

Some fetchers may have reasons not to let a forced result overwrite the cache. A source might be forced for diagnostic reads, for example. So I add a protected virtual `StoreForcedRefreshInCache(request)` returning `true` by default. If it returns `false`, the method keeps exactly today's behaviour: it logs "ForceRefresh ativado, pulando cache" and returns `InternalFetchAsync` without touching the cache. The default changes what callers see, which is the point of the task. The opt-out keeps the old path available to any subclass without modifying the request model. Existing subclasses override `GenerateCacheKey`, and all but `WebhookDataFetcher` override `GetCacheTtlMs`, but none overrides this new member, so they all pick up the new default.

The edge cases follow from the order of checks. With ForceRefresh and no `_cacheService`, the method still returns a plain fetch, as before. With ForceRefresh and a TTL of zero or less, it also returns a plain fetch with nothing stored, because the `ttlMs <= 0` branch comes before the read. With ForceRefresh and a failed result, the `result.Success` check prevents the write. Whatever entry existed stays, so a transient error during a forced refresh does not wipe out good cached data. I extend the comment on that branch to say so.

One behavioural detail shifts. On the forced path, `GenerateCacheKey` and `GetCacheTtlMs` now run, where before they did not. The existing comment already notes that the key is built before the TTL check, so key generation is already expected to be cheap and side-effect free. Subclass overrides probably compute strings and read options only, but that is worth confirming when reviewing them.

I rely on `SetAsync` overwriting an existing entry under the same key and resetting its age. That is the usual contract of a key/value cache and is probably what the service does. If it instead kept the first write, the forced result would not take effect, so a test should pin this down. The forced read is never served from cache, so a forced result returned to its caller does not carry `FromCache = true`. Its copy is the same object handed to `SetAsync`, as on an ordinary miss.

Take an example with a cache service present and the default TTL of 3,600,000 ms. A request with ForceRefresh set currently calls `InternalFetchAsync`, returns its result, and leaves the cache untouched. A following request for the same key without the flag, made within the hour, hits `GetAsync(cacheKey, 3600000)`, gets the older entry and returns it with `FromCache = true`. Under the new logic, the forced request logs that it is ignoring the cache read, fetches, and on success calls `SetAsync(cacheKey, result, 3600000)`. The following non-forced request then receives the refreshed data, still marked `FromCache = true`.

A second example: a subclass whose `GetCacheTtlMs` returns 0 for a given request. Before and after, a forced request for it returns a plain fetch and stores nothing, since the TTL guard runs before either the read or the write.

Tests should cover four cases. First, a successful forced fetch calls `SetAsync` with the generated key and TTL, and does not call `GetAsync`. Second, a failed forced fetch calls neither `GetAsync` nor `SetAsync`. Third, a subclass returning `false` from the new hook reaches neither the cache read nor the write, and also does not call `GenerateCacheKey`, matching today's early return. Fourth, the non-forced path still reads, copies on hit and writes on miss. I also adjust the debug messages so that a forced write logs differently from an ordinary miss, which makes the two cases easy to tell apart in the logs.

@@ -25,12 +25,14 @@
     /// </summary>
     public async Task<DataFetchResult> FetchAsync(CubeProcessRequest request, CancellationToken cancellationToken = default)
     {
-        // Se ForceRefresh está ativado, pula o cache e busca direto
-        if (request.Options?.ForceRefresh == true)
+        // Se ForceRefresh está ativado, pula a leitura do cache; o resultado novo substitui a
+        // entrada em cache, a menos que a implementação desative isso
+        var forceRefresh = request.Options?.ForceRefresh == true;
+        if (forceRefresh && !StoreForcedRefreshInCache(request))
         {
             _logger?.LogDebug("ForceRefresh ativado, pulando cache");
-            // ForceRefresh skips reading the cache and also skips writing, so a forced result is
-            // never stored.
+            // With storing disabled, ForceRefresh skips reading the cache and also skips writing,
+            // so a forced result is never stored.
             return await InternalFetchAsync(request, cancellationToken);
         }
 
@@ -52,32 +54,47 @@
             return await InternalFetchAsync(request, cancellationToken);
         }
 
-        // Tenta buscar do cache
-        var cachedResult = await _cacheService.GetAsync(cacheKey, ttlMs);
-        // Only successful entries count as hits; anything else falls through to a fresh fetch.
-        if (cachedResult != null && cachedResult.Success)
+        // Tenta buscar do cache, exceto quando ForceRefresh pede dados novos
+        if (forceRefresh)
         {
-            _logger?.LogDebug("Dados recuperados do cache: {CacheKey}", cacheKey);
-            // A copy marked FromCache is returned; the cached object, which a caller of the miss may
-            // still hold, is left as it is.
-            return new DataFetchResult
+            _logger?.LogDebug("ForceRefresh ativado, ignorando leitura do cache: {CacheKey}", cacheKey);
+        }
+        else
+        {
+            var cachedResult = await _cacheService.GetAsync(cacheKey, ttlMs);
+            // Only successful entries count as hits; anything else falls through to a fresh fetch.
+            if (cachedResult != null && cachedResult.Success)
             {
-                Success = cachedResult.Success, Fields = cachedResult.Fields, Rows = cachedResult.Rows,
-                PrebuiltRows = cachedResult.PrebuiltRows, Error = cachedResult.Error,
-                ColumnDefinitions = cachedResult.ColumnDefinitions, TimeToGetData = cachedResult.TimeToGetData,
-                FromCache = true
-            };
+                _logger?.LogDebug("Dados recuperados do cache: {CacheKey}", cacheKey);
+                // A copy marked FromCache is returned; the cached object, which a caller of the miss may
+                // still hold, is left as it is.
+                return new DataFetchResult
+                {
+                    Success = cachedResult.Success, Fields = cachedResult.Fields, Rows = cachedResult.Rows,
+                    PrebuiltRows = cachedResult.PrebuiltRows, Error = cachedResult.Error,
+                    ColumnDefinitions = cachedResult.ColumnDefinitions, TimeToGetData = cachedResult.TimeToGetData,
+                    FromCache = true
+                };
+            }
         }
 
-        // Cache miss - busca dados e salva no cache
+        // Cache miss (ou ForceRefresh) - busca dados e salva no cache
         var result = await InternalFetchAsync(request, cancellationToken);
         
         // Só salva no cache se o resultado foi bem-sucedido
         if (result.Success)
         {
-            // Failed results are never cached, so an error is retried on the next call.
+            // Failed results are never cached, so an error is retried on the next call; a failed
+            // forced refresh therefore leaves any existing entry in place.
             await _cacheService.SetAsync(cacheKey, result, ttlMs);
-            _logger?.LogDebug("Dados salvos no cache: {CacheKey}", cacheKey);
+            if (forceRefresh)
+            {
+                _logger?.LogDebug("Dados atualizados no cache (ForceRefresh): {CacheKey}", cacheKey);
+            }
+            else
+            {
+                _logger?.LogDebug("Dados salvos no cache: {CacheKey}", cacheKey);
+            }
         }
 
         return result;
@@ -101,4 +118,13 @@
         // Por padrão, usa 1 hora
         return (int)TimeSpan.FromHours(1).TotalMilliseconds;
     }
+
+    /// <summary>
+    /// Indica se um resultado obtido com ForceRefresh deve substituir a entrada em cache.
+    /// Por padrão, sim; implementações podem retornar false para nunca tocar no cache em buscas forçadas.
+    /// </summary>
+    protected virtual bool StoreForcedRefreshInCache(CubeProcessRequest request)
+    {
+        return true;
+    }
 }
